Every fish on screen pays for repeated work on every frame. The layer is looked up by its name and assigned even when it is already right, a frozen fish still has its position worked out only for it to go unused, the half screen sizes are fetched again for each side of each bounds check, and the facing angle takes more vector work than it needs. With many fish swimming at once this adds up. Make the per-frame cost of a fish clearly lower, while movement, facing, locking, freezing and removal all behave as they do today.

Update runs once per frame for every living, ready fish, so anything wasteful in it is multiplied by the number of fish. Four things stand out. It calls LayerMask.NameToLayer("Fish") each frame and assigns the result unconditionally. It computes fish_Pos before the freeze check, which may return without using it. It spells out both bounds checks with a fresh GameManager.Instance access for every side. And GetFishRotateAngle, which turns a heading into the X Euler angle, does two direction conversions and two Vector3.Angle calls where one of each is enough.

For the layer, the number behind a name does not change while the game runs, so one static value shared by all fish is sufficient. I don't want a static initializer that calls into Unity, since that can run at a moment when the engine does not allow it. I also don't want to depend on Awake, because a subclass that declares its own would hide this one. So the value starts at -1 and Update resolves it on first need. If the name were missing, NameToLayer would return -1 again and the lookup would simply repeat, as it does today.

The per-frame reset of the layer has a purpose: it undoes changes made elsewhere. I keep that by comparing gameObject.layer with the stored number every frame and assigning only on a mismatch. A fish moved to another layer is still put back on its next active Update, frozen or not, because this step stays ahead of the freeze check. The surrounding if (gameObject) test can go, since a component whose Update is running always has a live game object.

The position only matters to the bounds checks, so I read it after the freeze check instead of before. Both bounds tests are symmetric around zero, which means the absolute values of x and y compared against a half size say the same as the four comparisons. A fish well inside the screen currently evaluates all eight comparisons, and so reads GameManager.Instance eight times; with the half sizes held in locals it reads it twice.

Take a half width of 640, a half height of 360 and a HalfFishSize of 50. A fish at x = 700, y = 0 fails the first check today because 700 > 640, so it is not lockable, but it is not beyond 640 + 50 + 40 = 730, so it stays. With absolute values, 700 is compared with the same 640 and 730 and gives the same outcome, as does x = -700. At exactly 640 the comparison is strict in both forms, so the fish is still lockable.

For the angle, the present code brings world right and world up into the parent's space and measures the heading against each. The same angle comes from taking the heading into world space once and measuring it against Vector3.right. The angle to up is only used to ask whether it is below 90, which is the same question as whether the world heading has a positive y. A heading of (1, 1, 0) under an unrotated parent gives 45 and 45 today and returns -45; the new form gets 45 and y = 1, and also returns -45. Straight down returns 90 both ways.

I considered caching the parent's converted axes instead, but that would go stale if the parent rotated, and the method takes the parent as an argument. The circle formation code also calls it with its own vector, so the signature and sign convention must hold. The one subtle spot is a heading within rounding distance of horizontal, where the sign may differ; pointing left, that means -180 instead of 180, which is the same rotation. That caller probably uses the result as a rotation too, but it is worth checking.

Tests should pin the angle for up, down, left, right and a diagonal, also with a rotated parent, comparing left as a rotation. For Update they should cover a position exactly on the screen edge, one between the two bounds, one past the outer bound both before and after the fish has been seen, and a frozen fish whose layer was changed.

@@ -102,6 +102,10 @@
         /// Real time at which the current segment began; Update measures the stop time against it.
         /// </summary>
         private float start_move_time;
+        /// <summary>
+        /// Number of the "Fish" layer, shared by all fish; -1 until the first Update looks it up.
+        /// </summary>
+        private static int _fishLayer = -1;
         void Awake()
         {
             Tween_Alpha = GetComponent<TweenAlpha>();
@@ -217,13 +221,14 @@
         /// </summary>
         public float GetFishRotateAngle(Vector3 moveDirection, Transform parentTrans)
         {
-            // Vector3.Angle is unsigned (0 to 180), so the angle to the up axis supplies the sign.
-            // Heading straight up gives 90 to right and 0 to up, returning -90; straight down
-            // returns 90; straight right returns 0. The result becomes the X Euler angle, with Y
-            // fixed at 90.
-            float angleRight = Vector3.Angle(moveDirection, parentTrans.InverseTransformDirection(Vector3.right));
-            float angleUp = Vector3.Angle(moveDirection, parentTrans.InverseTransformDirection(Vector3.up));
-            if (angleUp < 90)
+            // The heading is measured against world axes, so it is turned into world space once.
+            // Vector3.Angle is unsigned (0 to 180), so the world y of the heading supplies the
+            // sign. Heading straight up gives 90 to right and a positive y, returning -90; straight
+            // down returns 90; straight right returns 0. The result becomes the X Euler angle, with
+            // Y fixed at 90.
+            Vector3 worldDirection = parentTrans.TransformDirection(moveDirection);
+            float angleRight = Vector3.Angle(worldDirection, Vector3.right);
+            if (worldDirection.y > 0)
             {
                 angleRight = -angleRight;
             }
@@ -296,12 +301,11 @@
             if (!isReadyInYuZhen)
                 return;
             if (_IsDead) return;
-            if (gameObject)
-            {
-                // The layer is reset to Fish on every frame, undoing any change made elsewhere.
-                gameObject.layer = LayerMask.NameToLayer("Fish");
-            }
-            Vector3 fish_Pos = GetFishLocalPosition();
+            // The layer is checked on every frame and set back to Fish if it was changed elsewhere.
+            if (_fishLayer < 0)
+                _fishLayer = LayerMask.NameToLayer("Fish");
+            if (gameObject.layer != _fishLayer)
+                gameObject.layer = _fishLayer;
             // A freeze applies only to fish whose FishStopID matches the global one; frozen fish
             // skip both the bounds checks and movement.
             if (GameUIManager.Instance.FishStopTime > 0 && FishStopID == GameUIManager.Instance.FishStopID)
@@ -309,9 +313,16 @@
                 return;
             }
 
+            // Both bounds checks are symmetric around the screen centre, so they share the
+            // distances from it and the half screen sizes read here.
+            Vector3 fish_Pos = GetFishLocalPosition();
+            float distanceX = Mathf.Abs(fish_Pos.x);
+            float distanceY = Mathf.Abs(fish_Pos.y);
+            float halfWidth = GameManager.Instance.ResolutionWidthHalf;
+            float halfHeight = GameManager.Instance.ResolutionHeightHalf;
             // The fish is lockable only while its centre is on screen; leaving the screen also
             // releases the player's lock on it.
-            if (fish_Pos.x > GameManager.Instance.ResolutionWidthHalf || fish_Pos.x < -GameManager.Instance.ResolutionWidthHalf || fish_Pos.y > GameManager.Instance.ResolutionHeightHalf || fish_Pos.y < -GameManager.Instance.ResolutionHeightHalf)
+            if (distanceX > halfWidth || distanceY > halfHeight)
             {
                 if (this.Equals(GameUIManager.Instance.MyPlayerGroup.FollowTargetFish))
                 {
@@ -326,7 +337,8 @@
             // The removal bounds add half the fish width plus 40 units. With a half screen width
             // of 640 and a HalfFishSize of 50, the fish is removed once x passes 730, but only
             // after it has been seen.
-            if (fish_Pos.x > GameManager.Instance.ResolutionWidthHalf + HalfFishSize + 40f || fish_Pos.x < -(GameManager.Instance.ResolutionWidthHalf + HalfFishSize + 40f) || fish_Pos.y > GameManager.Instance.ResolutionHeightHalf + HalfFishSize + 40f || fish_Pos.y < -(GameManager.Instance.ResolutionHeightHalf + HalfFishSize + 40f))
+            float removalMargin = HalfFishSize + 40f;
+            if (distanceX > halfWidth + removalMargin || distanceY > halfHeight + removalMargin)
             {
                 if (IsCanSeen)
                 {
